Each pool in the object pooler has a fixed size. Once every copy is active, `GetObjectByPoolName` returns null, and the spawner gets nothing back. A pool sized too small in the editor quietly drops spawns during play.

Designers should be able to mark a pool as growable in the editor, with an optional upper limit. A growable pool makes another copy of its prefab when all of its copies are in use. Pools that are not marked must behave exactly as today, including returning null when they are empty or their name is unknown.

Right now `Awake` goes through the serialized `pools` array. For each pool it instantiates `pool.size` copies of the prefab, deactivates them, and stores the list in `mPooledObjects` under the pool's name. `GetObjectByPoolName` looks up that list and returns the first object whose `activeSelf` is false. It returns null if the name is unknown or if every object is active. The list never changes after `Awake`, so each pool's capacity is fixed at whatever the designer typed into `size`.

That is the gap. The spawner asks `ObjectPooler.Instance` for building blocks. A pool of size 3 that needs a fourth block at some moment just gets null. The only fix today is to guess a larger `size` up front and pay for those instances at load time, even in levels that never need them. A pool that can grow on demand, with a cap so it cannot run away, is the usual answer. It belongs in the pooler itself, because only the pooler knows how to make another pooled copy.

The existing behaviour has to stay exactly as it is by default. The game tests assert that `GetObjectByPoolName("Building Block 2")` returns null. They also drain a pool with a loop that keeps calling `GetObjectByPoolName` until it returns null. If every pool grew, that loop would never end. The example scene also builds pools with an object initializer that only sets `name`, `prefab` and `size`. So growth must be opt-in per pool, and its default must mean "do not grow". I add two serialized fields to `Pool`. The first is a `canGrow` bool, false by default. The second is a `maxSize` int, where zero or less means no limit. Unity fills missing serialized fields with their defaults, so existing scenes and prefabs load as non-growing pools without any migration.

To grow, `GetObjectByPoolName` needs the `Pool` settings, but it only has the name. I could keep the `pools` array and search it by name on every miss. A second dictionary from name to `Pool` is cheaper, and it matches how `mPooledObjects` is already keyed. I fill both dictionaries together in the same loop. That way a duplicate pool name resolves to the same pool in both: the later pool's settings go with the later pool's objects, just as the later list already overwrites the earlier one today.

Making a copy is now done in two places, during `Awake` and when a pool grows. So I move the `Instantiate` call and the `SetActive(false)` into one private helper. The new copy from a growing pool is therefore exactly like the preloaded ones: an inactive clone of `pool.prefab` with no parent. The caller then positions and activates it, as it already does with pooled objects today. I deliberately do not parent pooled objects under the pooler's transform. That would change where the existing copies sit in the hierarchy, which has nothing to do with growth.

`GetObjectByPoolName` becomes slightly restructured. An unknown name returns null early, as before. Then the search for an inactive object runs unchanged. Only when that search finds nothing does the method consult the pool. If the pool may not grow, it returns null as before. Otherwise it creates a copy, appends it to the pool's list so later calls find it and reuse it, and returns it. The limit check lives in a small static `CanGrow` helper. It returns false when `canGrow` is off. When growth is on, it allows a new copy if `maxSize` is zero or less, or if the current count is below `maxSize`.

Here is a concrete case: a pool of size 3 where all three copies are active. With `canGrow` false, the fourth call returns null both today and afterwards. With `canGrow` true and `maxSize` 5, the fourth call makes a fourth copy and returns it inactive, and the fifth call makes a fifth. With all five active, the sixth call sees a count of 5, which is not below 5, and returns null. If one of those five is later deactivated, the next call returns that one instead of making anything new.

Some edge cases. A `maxSize` smaller than `size` still preloads `size` copies, because `Awake` ignores the cap. The count already meets the cap, so such a pool simply never grows. I think that reading is less surprising than trimming the preloaded copies. A `size` of 0 with `canGrow` true is now a valid lazy pool: no copies at load, and one made on the first request. A growing pool with no cap can grow without bound if callers never deactivate what they take. That is the designer's explicit choice, and the cap exists for exactly that reason.

The null result keeps its existing meaning. It still means "unknown pool or nothing available", and a growing pool that has reached its cap reports "nothing available" the same way. Callers need no change. The XML comments need updating, though. The `<returns>` text currently says null comes back when all objects are in use. That is no longer true for a growing pool below its cap, so I reword it to say when null is returned. The class summary should also mention that pools may grow. The comment on `size` becomes the initial number of copies.

I considered returning the oldest active object instead of growing, recycling it forcibly. That breaks whatever still holds the object, and it is a different policy that callers would need to know about. Growth with a cap keeps the contract that a returned object is free to use.

A test should pin down several things. A non-growing pool is still exhausted after `size` requests. A growing pool with `maxSize` 5 and `size` 3 hands out exactly five distinct objects and then returns null. A deactivated grown object is handed out again instead of a new copy being made. Those tests must activate each object they receive. Otherwise the same inactive object comes back on every call.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps pools of inactive objects that are handed out instead of being
-/// instantiated during play.
+/// instantiated during play. A pool may be allowed to grow, up to an optional
+/// limit, when all of its objects are in use.
 /// </summary>
 public class ObjectPooler : MonoBehaviour
 {
@@ -19,8 +20,15 @@
         // The prefab that is copied.
         public GameObject prefab;
 
-        // The number of copies.
+        // The initial number of copies.
         public int size;
+
+        // Whether more copies are made when all of them are in use.
+        public bool canGrow;
+
+        // The largest number of copies a growing pool may reach, or zero
+        // or less for no limit.
+        public int maxSize;
     }
 
     // Singleton instance.
@@ -32,6 +40,9 @@
 
     // The pooled objects by pool name.
     private Dictionary<string, List<GameObject>> mPooledObjects;
+
+    // The pool settings by pool name.
+    private Dictionary<string, Pool> mPoolsByName;
 
     /// <summary>
     /// Gets the singleton instance.
@@ -62,6 +73,7 @@
         }
 
         mPooledObjects = new Dictionary<string, List<GameObject>>();
+        mPoolsByName = new Dictionary<string, Pool>();
 
         foreach (Pool pool in pools)
         {
@@ -69,36 +81,75 @@
 
             for (int i = 0; i < pool.size; i++)
             {
-                GameObject obj = Instantiate(pool.prefab);
-                obj.SetActive(false);
-                pooledObjects.Add(obj);
+                pooledObjects.Add(CreatePooledObject(pool));
             }
 
             mPooledObjects[pool.name] = pooledObjects;
+            mPoolsByName[pool.name] = pool;
         }
     }
 
     /// <summary>
     /// Gets an inactive object of the pool with the specified name.
     /// </summary>
-    /// <returns>The object, or null if the pool is unknown or all of its
-    /// objects are in use.</returns>
+    /// <returns>The object, or null if the pool is unknown, or all of its
+    /// objects are in use and it may not grow or has reached its maximum
+    /// size.</returns>
     /// <param name="poolName">The name of the pool.</param>
     public GameObject GetObjectByPoolName(string poolName)
     {
         List<GameObject> pooledObjects;
 
-        if (mPooledObjects.TryGetValue(poolName, out pooledObjects))
+        if (!mPooledObjects.TryGetValue(poolName, out pooledObjects))
         {
-            foreach (GameObject obj in pooledObjects)
+            return null;
+        }
+
+        foreach (GameObject obj in pooledObjects)
+        {
+            if (!obj.activeSelf)
             {
-                if (!obj.activeSelf)
-                {
-                    return obj;
-                }
+                return obj;
             }
         }
 
-        return null;
+        Pool pool = mPoolsByName[poolName];
+
+        if (!CanGrow(pool, pooledObjects.Count))
+        {
+            return null;
+        }
+
+        GameObject newObj = CreatePooledObject(pool);
+        pooledObjects.Add(newObj);
+        return newObj;
+    }
+
+    /// <summary>
+    /// Determines whether the specified pool may make another copy.
+    /// </summary>
+    /// <returns>True if another copy may be made.</returns>
+    /// <param name="pool">The pool.</param>
+    /// <param name="count">The current number of copies.</param>
+    private static bool CanGrow(Pool pool, int count)
+    {
+        if (!pool.canGrow)
+        {
+            return false;
+        }
+
+        return pool.maxSize <= 0 || count < pool.maxSize;
+    }
+
+    /// <summary>
+    /// Makes an inactive copy of the prefab of the specified pool.
+    /// </summary>
+    /// <returns>The inactive copy.</returns>
+    /// <param name="pool">The pool.</param>
+    private GameObject CreatePooledObject(Pool pool)
+    {
+        GameObject obj = Instantiate(pool.prefab);
+        obj.SetActive(false);
+        return obj;
     }
 }
